The close command on the pending order details panel is set up once, from whatever the order's closability is when the panel is created. If the order is updated later and its close button setting has changed, the panel refreshes the order type and side but leaves the close command alone, so the panel can offer a close that no longer applies or withhold one that does.

Bring the close command into step with the order whenever the order reports an update. Its state at creation, and what closing does, should stay as they are. Everything the panel creates must still be released on dispose.

The panel has two kinds of state that depend on the order, and it treats them differently. The type and side live in a calculated field, and OnOrderUpdated refreshes that field whenever the order raises Updated. The close command depends on the order just as much, through CanClose, but it is assigned once in the constructor and is a get-only property. Nothing in OnOrderUpdated touches it.

The cause sits in the constructor call, Create(Close, CanClose, CanClose()). The second argument is a delegate, so the command can ask again later, but the third is a plain value computed at that moment. The command therefore starts from a snapshot, and this class never tells it or the view that the answer may have moved. CanClose itself reads the live order: only an IOrderPrototype with ShowCloseButton set can be closed. The rule is right, and what is missing is a signal when its result changes.

Take a prototype whose ShowCloseButton is false when the panel is built. CanClose() gives false, the command is created with false, and CloseCommand returns that object for good. Suppose ShowCloseButton then becomes true and the order raises Updated. Today the type and side are refreshed and CloseCommand is still the same object created with false, with no notification from this class. With the change, the refresh brings the closability field to true and CloseCommand returns the command that was created with true.

The opposite direction matters equally. A prototype that starts with ShowCloseButton true gets a command created with true, and if the flag is later cleared, the panel goes on holding out that same command. Under the new behaviour the update moves the field to false and the property returns the command created as unavailable. An order that is not a prototype gives false before and after any update, so it keeps the unavailable command throughout.

The most direct idea is to tell the existing command to re-evaluate itself. The command type may well have a member for that, but nothing in this class uses one, and I would rather not rest the fix on a guess about its name or its threading. What the class already relies on is the calculated field: created under a property name, read through Value and refreshed from an event handler. Building on that keeps the close state on the same path as the type and side.

A second idea is to build a fresh command on each update and dispose the previous one. That is awkward, because a view may still hold the old command at the moment it is disposed, and keeping every old one around until the end would let them pile up on a frequently updated order. Closability has only two values, so two commands are enough. I create one as available and one as unavailable up front, and the property picks between them. Neither is disposed while the panel is alive.

The field that drives the choice holds a bool, not the command, and is registered under nameof(CloseCommand). The bool is the thing that really changes, and ICalculatedField of bool is already in use here for the selection. Registering it under the command's name matters because that is the property a view binds to; I expect a refresh to announce the change under that name, as it probably does for OrderTypeWithTradeSide. A separate public flag would be weaker, since existing bindings to CloseCommand would learn nothing from it.

Both commands take the same Close action and the same CanClose delegate, so they differ only in the starting value they are given. A small helper makes that plain and keeps the two calls from drifting apart. Close still sets the selected sheet to null and nothing more. At creation the behaviour matches today's: if CanClose() is true, the property yields a command created with true, and if it is false, one created with false.

There are two differences someone outside could notice. CloseCommand may now return a different object after an update, so code that reads it once and keeps it will hold the earlier variant. That variant stays undisposed and its delegate still reads the live order, so such code is probably no worse off than today. The other is that the command factory is called twice per panel, which a strict mock in an existing test might object to. The extra command is a small cost, even for orders that can never be closed.

Dispose needs care. Calling CloseCommand.Dispose() as now would release only whichever variant happens to be current, and the other would leak. Both command fields are therefore disposed directly, which also avoids reading a calculated field during teardown just to find out what to release. The size view model is still disposed first and base.Dispose() still comes last.

The fix depends on the order raising Updated when ShowCloseButton changes. That is the only order event this class listens to, so it is the natural trigger, but it is worth checking that prototypes do raise it for that setting. If some code path sets the flag silently, the panel stays out of date until the next update, which is the same limit the type and side have. The comments that speak of two calculated fields and of a single command also have to be corrected, since there will be three fields and two commands.

A test should use a prototype and a factory that returns distinct commands for true and false. It should check that the initial CloseCommand matches ShowCloseButton, that flipping the flag and raising Updated switches the command, and that flipping it back returns the first object again. It should also watch for the change notification under CloseCommand, confirm that a plain order stays on the unavailable command after an update, and verify that both commands are disposed with the panel, whichever one is current at that point.

@@ -1,9 +1,11 @@
 /*
  * Backs the details panel for a pending order on the chart. It shows the formatted size and the
  * order's type and side, reports whether the order is the selected price item, and offers a close
- * command. Two calculated fields are refreshed by events: selection changes refresh IsSelected,
- * and order updates refresh the type and side. Dispose unhooks both events and disposes the size
- * view model and the command.
+ * command. Three calculated fields are refreshed by events: selection changes refresh IsSelected,
+ * and order updates refresh the type and side and whether the panel can be closed.
+ * The close command exists in two variants, one created as available and one as unavailable.
+ * CloseCommand returns the variant that matches the order, so it follows order updates. Dispose
+ * unhooks both events and disposes the size view model and both command variants.
  */
 using Core.Container;
 using Core.Tools.Threading.SafeFields;
@@ -24,7 +26,12 @@
 {
   private readonly ICalculatedField<bool> _isSelectedField;
   private readonly ICalculatedField<PendingOrderTypeWithTradeSide> _orderTypeWithTradeSide;
+  private readonly ICalculatedField<bool> _canCloseField;
   private readonly IChartContext _chartContext;
+
+  // The two variants behind CloseCommand. They differ only in the availability they start with.
+  private readonly Core.Binding.Core.IMobileCommand _availableCloseCommand;
+  private readonly Core.Binding.Core.IMobileCommand _unavailableCloseCommand;
 
   private readonly IOrder _order;
 
@@ -54,11 +61,19 @@
 
 
     FormattedSizeViewModel = formattedOrderSizeValueSourceFactory.Create(order).ToThreadSafeViewModel();
-    // Also passes the current result of CanClose, which depends on the order's type and
-    // ShowCloseButton.
-    CloseCommand = mobileRelayCommandFactory.Create(Close, CanClose, CanClose());
+    // A command receives its starting availability once, on creation. Both variants are created
+    // up front so that CloseCommand can switch between them without disposing a command that a
+    // view may still hold.
+    _availableCloseCommand = CreateCloseCommand(mobileRelayCommandFactory, true);
+    _unavailableCloseCommand = CreateCloseCommand(mobileRelayCommandFactory, false);
 
-    // These subscriptions are what keep the two calculated fields current, and Dispose removes
+    // Registered under CloseCommand, because that is the property whose value depends on it.
+    // The result of CanClose depends on the order's type and ShowCloseButton.
+    _canCloseField =
+      this.CreateCalculatedField(nameof(CloseCommand), () =>
+                                 { return CanClose(); });
+
+    // These subscriptions are what keep the three calculated fields current, and Dispose removes
     // both.
     _order.Updated += OnOrderUpdated;
     _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.ChangedInMainThread +=
@@ -71,7 +86,10 @@
 
   public bool IsSelected => _isSelectedField.Value;
 
-  public Core.Binding.Core.IMobileCommand CloseCommand { get; }
+  // Returns the other variant once an order update changes whether the panel can be closed, so
+  // the returned object is not fixed for the lifetime of the view model.
+  public Core.Binding.Core.IMobileCommand CloseCommand =>
+    _canCloseField.Value ? _availableCloseCommand : _unavailableCloseCommand;
 
   private void OnSelectedPriceScrollableItemChanged()
   {
@@ -81,12 +99,22 @@
   private void OnOrderUpdated()
   {
     _orderTypeWithTradeSide.Refresh();
+    // ShowCloseButton may have changed with the update, which decides the CloseCommand variant.
+    _canCloseField.Refresh();
   }
 
   private void Close()
   {
     // Closing clears the chart's selected sheet instead of changing the order.
     _chartContext.ThreadSafeChartContext.SelectedSheetContext.SetValue(null);
+  }
+
+  private Core.Binding.Core.IMobileCommand CreateCloseCommand(
+    IMobileRelayCommandFactory mobileRelayCommandFactory, bool isAvailable)
+  {
+    // Both variants share the action and the live check, so a variant that a view still holds
+    // after a switch keeps asking the order itself.
+    return mobileRelayCommandFactory.Create(Close, CanClose, isAvailable);
   }
 
   private bool CanClose()
@@ -105,7 +133,9 @@
     _order.Updated -= OnOrderUpdated;
 
     FormattedSizeViewModel.Dispose();
-    CloseCommand.Dispose();
+    // CloseCommand exposes only the current variant, so both are disposed through their fields.
+    _availableCloseCommand.Dispose();
+    _unavailableCloseCommand.Dispose();
 
     base.Dispose();
   }
